Closing the limit break dialog on the shimobe detail screen redraws the parameters and reloads the large image. When that image arrives, the screen releases an activation wait that nobody took for it, so the waiting count no longer matches the loads in progress. A later activation can then count as finished while an image or accessory unit is still loading. Every load should release exactly the wait taken for it, on the counter it was taken on, and a redraw that takes no wait should release none. First setup, activation and what the dialog redraw shows should stay as they are.

The screen has two wait counters, one for the initial setup and one for activation. PreInitialize and Active each take waits before starting loads, and the callbacks give them back. The scheme only works if every release answers a wait that was really taken, and there is one path where it does not.

That path is OnCloseUseLimitBreakDialog. It re-initialises MyShimobeData and calls RedrawParams, which always starts a load of the large image with OnLoaded as the callback. PreInitialize and Active each take one wait ahead of their own RedrawParams call, but the dialog handler takes none. OnLoaded has no way of knowing that, so it releases one anyway.

Which counter it hits depends on InitializedForAwake. By the time a player can close this dialog, Active has normally run and set the flag to false, so OnLoaded goes into its else branch and calls DecWaitInitializeCountForActive(1). Nothing on that path has called IncWaitInitializeCountForActive, so the activation counter is one lower than it ought to be.

Take four accessory units, the figure the comment in PreInitialize uses, and an activation counter resting at 0. The player closes the dialog, the large image arrives, and the present code moves the counter to -1. On the next Active the screen takes 1 wait for the image and 4 for the units, which brings the counter to 4 while five loads are outstanding. The fourth callback brings it to 0, with one load still running. I am assuming here that the base scene neither clamps nor resets its counter; that still has to be checked.

The second example does not need that assumption. Suppose the dialog closes and the image is slow, and Active runs again before it arrives. Active takes its five waits, and then the late image from the dialog redraw releases one of them. The counter reads 4 while five loads of the activation are in progress, so it again reaches 0 one load early. The base scene probably treats 0 as the signal that the screen is ready, in which case the player sees an accessory slot or the large image fill in late.

The root cause is that the callback decides what to release by looking at a shared field when the load finishes, although the answer is settled when the load starts. The summary on InitializedForAwake even admits this: it says the field must still hold the value it had when the matching wait was taken. A bool also has only two values, and the dialog redraw needs a third answer, which is to release nothing.

So I bind the answer to the load itself. A small private enum, WaitTarget, has None, Initialize and Active, and a private nested class, WaitRelease, holds the scene and one of those values. Its OnLoaded and OnInitializedAccessoryUnit methods both end in ReleaseWait, which decrements the initialize counter, the activation counter or neither. RedrawParams and RedrawAccessoryUnits take the target as an argument, and InitializedForAwake goes away entirely, so no later change of state can redirect a callback.

The obvious smaller fix is one call to IncWaitInitializeCountForActive(1) in OnCloseUseLimitBreakDialog. It would balance the numbers, but it would put the activation counter to work outside any activation, and whatever the base scene does on reaching 0 would then be a deliberate part of closing a dialog. It would also leave the shared flag in charge of every other callback. The dialog redraw does not wait for anything today, and I want it to stay that way, so None is the more honest description.

Passing null as the callback for the dialog redraw is another option, but I do not know that LoadImage accepts it, so I always hand it a real method. I also prefer methods on a nested class to lambdas: LoadImage keeps receiving a method with the same bool and UnityEngine.Object parameters as today, so the conversion to its delegate type works as it does now. The nested class may call the private ReleaseWait because it sits inside the scene class.

I keep the moment at which waits are taken. The existing Japanese comment in PreInitialize explains that taking the wait inside RedrawParams would let the screen close as soon as either redraw finished first. For that reason WaitRelease only releases and never takes. With 3 stages and 4 units, setup still takes 3 + 1 + 4 = 8 waits, and its eight callbacks all carry WaitTarget.Initialize.

With the new code, the first example goes differently: the dialog redraw loads with WaitTarget.None, ReleaseWait matches neither condition, and the counter stays at 0. The next Active takes it to 5 and five callbacks bring it back to 0. In the second example the late image carries None however much later it arrives, so the five waits of the activation are released only by the five loads that own them.

Failed loads need care. OnLoaded currently ignores its success argument, so a failed image still gives its wait back and the screen does not hang. The new OnLoaded ignores it too, and I carry that remark over to it. In RedrawAccessoryUnits I make the second branch an explicit check for Active, so that a call with None would take nothing, in step with ReleaseWait. No such call exists now, but the two halves should agree.

Nothing outside the class has to move. Other screens open this one through Show and refer to ShowType, and both keep their form. OnCloseUseLimitBreakDialog stays public with the same signature and still refreshes the data and the parameters, including the large image. The comments that mention InitializedForAwake need rewriting, because the field they describe no longer exists.

A test should pin the balance down. It would let the screen become active, call OnCloseUseLimitBreakDialog, let the image callback run, and check that the activation counter is where it was before the call. A second case would hold that image back, run Active, then let the late image finish first and check that all of the new waits are still held. A third would run plain setup and activation and check that both counters return to 0, with one load reporting failure.

@@ -4,8 +4,9 @@
  * player's own shimobe. Show stores the data, the show type and a hidden callback. PreInitialize
  * then draws the fixed parts and calls RedrawParams and RedrawAccessoryUnits, and Active calls the
  * same pair again. Each image load and accessory unit takes a wait before it starts and releases
- * it in its callback. InitializedForAwake selects whether the initialize counter or the Active
- * counter is used.
+ * it in its callback. The WaitRelease given to a load fixes at its start whether the initialize
+ * counter or the Active counter is released. The redraw after the limit break dialog takes no
+ * wait and releases none.
  */
 using System;
 using UnityEngine;
@@ -88,12 +89,43 @@
 	private ShowType MyShowType;
 	private OnHiddenShimboeDetailScene OnHiddenShimobeDetailSceneDelegate;
 	private ShimobeMaster.ShimobeMasterData MasterData;			// シモベマスタデータ
-	/// <summary>
-	/// True during the setup from PreInitialize and false after Active. OnLoaded and
-	/// OnInitializedAccessoryUnit read it when a load finishes, so it must still hold the value it
-	/// had when the matching wait was taken.
-	/// </summary>
-	private bool InitializedForAwake;
+
+	/// <summary>
+	/// The counter that holds the wait of a load. None is for a redraw that takes no wait.
+	/// </summary>
+	private enum WaitTarget
+	{
+		None,
+		Initialize,
+		Active,
+	}
+
+	/// <summary>
+	/// Callbacks for one load, bound at its start to the counter its wait was taken on.
+	/// </summary>
+	private class WaitRelease
+	{
+		private readonly ShimobeDetailScene Scene;
+		private readonly WaitTarget Target;
+
+		public WaitRelease(ShimobeDetailScene iScene, WaitTarget iTarget)
+		{
+			Scene = iScene;
+			Target = iTarget;
+		}
+
+		// Shared by the evolution images and the large image. Success is not read, so a failed
+		// load still releases its wait.
+		public void OnLoaded(bool success, UnityEngine.Object obj)
+		{
+			Scene.ReleaseWait(Target);
+		}
+
+		public void OnInitializedAccessoryUnit()
+		{
+			Scene.ReleaseWait(Target);
+		}
+	}
 
 	/// <summary>
 	/// Awake
@@ -152,7 +184,7 @@
 		{
 			RebirthImages[i].gameObject.SetActive(true);
 			string resourceName = ShimobeMaster.GetShimobeResourceName((int)MyShimobeData.shimobeId, i);
-			RebirthImages[i].LoadImage(URLs.GetShimobeTextureURL(resourceName, URLs.TEXTURE_SIZE.small), OnLoaded);
+			RebirthImages[i].LoadImage(URLs.GetShimobeTextureURL(resourceName, URLs.TEXTURE_SIZE.small), new WaitRelease(this, WaitTarget.Initialize).OnLoaded);
 			if (i != 0)
 			{
 				RebirthArrows[i - 1].SetActive(true);
@@ -189,24 +221,23 @@
 
 		// パラメータ表示設定
 		IncWaitInitializeCount(1);	// RedrawParams内で増やすとRedrawParamsとRedrawAccessoryUnitsのどちらが早く終わっても閉じてしまうため
-		// Set before both redraws so their loads take and release waits on the initialize counter.
+		// Both redraws get the initialize counter, so their loads release their waits there.
 		// With 3 stages and 4 accessory units, the total is 3 + 1 + 4 = 8 waits.
-		InitializedForAwake = true;
-		RedrawParams();
-
-		RedrawAccessoryUnits();
-	}
-
-	private void RedrawAccessoryUnits()
+		RedrawParams(WaitTarget.Initialize);
+
+		RedrawAccessoryUnits(WaitTarget.Initialize);
+	}
+
+	private void RedrawAccessoryUnits(WaitTarget iWaitTarget)
 	{
 		// アクセサリの表示
 		for (int i = 0; i < AccessoryUnits.Length; i++)
 		{
-			if (InitializedForAwake == true)
+			if (iWaitTarget == WaitTarget.Initialize)
 			{
 				IncWaitInitializeCount(1);
 			}
-			else
+			else if (iWaitTarget == WaitTarget.Active)
 			{
 				IncWaitInitializeCountForActive(1);
 			}
@@ -215,17 +246,17 @@
 			// the wait taken just above.
 			long accessoryInstanceId = MyStatus.status.GetAccessoryInstanceIdByShimobeIdAndPosIndex((int)MyShimobeData.shimobeId, i);
 			UserAccessoryData.UserAccessory userAccessory = UserAccessoryData.Instance.GetUserAccessoryByInstanceId(accessoryInstanceId);
-			AccessoryUnits[i].InitializeForEquipShimobe(i, userAccessory, MyShimobeData, null, null, OnInitializedAccessoryUnit);
-		}
-	}
-
-	private void OnInitializedAccessoryUnit()
-	{
-		if (InitializedForAwake == true)
+			AccessoryUnits[i].InitializeForEquipShimobe(i, userAccessory, MyShimobeData, null, null, new WaitRelease(this, iWaitTarget).OnInitializedAccessoryUnit);
+		}
+	}
+
+	private void ReleaseWait(WaitTarget iWaitTarget)
+	{
+		if (iWaitTarget == WaitTarget.Initialize)
 		{
 			DecWaitInitializeCount(1);
 		}
-		else
+		else if (iWaitTarget == WaitTarget.Active)
 		{
 			DecWaitInitializeCountForActive(1);
 		}
@@ -239,28 +270,6 @@
 		if (OnHiddenShimobeDetailSceneDelegate != null)
 		{
 			OnHiddenShimobeDetailSceneDelegate();
-		}
-	}
-
-	/// <summary>
-	/// 画像ロード後コールバック
-	/// </summary>
-	/// <remarks>
-	/// 待ち解除条件処理
-	/// </remarks>
-	/// <param name="sucess">成功フラグ</param>
-	/// <param name="obj">オブジェクト</param>
-	private void OnLoaded(bool success, UnityEngine.Object obj)
-	{
-		// Shared by the evolution images and the large image. Success is not read, so a failed
-		// load still releases its wait.
-		if (InitializedForAwake == true)
-		{
-			DecWaitInitializeCount(1);
-		}
-		else
-		{
-			DecWaitInitializeCountForActive(1);
 		}
 	}
 
@@ -276,22 +285,21 @@
 
 		// パラメータ表示設定
 		IncWaitInitializeCountForActive(1);
-		InitializedForAwake = false;
-		RedrawParams();
-
-		RedrawAccessoryUnits();
-	}
-
-	private void RedrawParams()
+		RedrawParams(WaitTarget.Active);
+
+		RedrawAccessoryUnits(WaitTarget.Active);
+	}
+
+	private void RedrawParams(WaitTarget iWaitTarget)
 	{
 		MyShimobeData.Init((int)MyShimobeData.shimobeId);
 
 		// シモベ画像の設定ここから
 		string resourceName;
-		// The large image follows the current evolution count, and OnLoaded releases the wait
-		// PreInitialize or Active took for it.
+		// The large image follows the current evolution count. The caller takes the wait for it
+		// on iWaitTarget beforehand, or passes None when it takes no wait.
 		resourceName = MyShimobeData.GetResourceNameByDappiCount(MyShimobeData.DappiCount);
-		AttachShimobe.LoadImage(URLs.GetShimobeTextureURL(resourceName, URLs.TEXTURE_SIZE.large), OnLoaded);
+		AttachShimobe.LoadImage(URLs.GetShimobeTextureURL(resourceName, URLs.TEXTURE_SIZE.large), new WaitRelease(this, iWaitTarget).OnLoaded);
 		// シモベ画像の設定ここまで
 
 		// 名前表示ここから
@@ -440,7 +448,8 @@
 	{
 		// 閉じた時に画面更新
 		MyShimobeData.Init((int)MyShimobeData.shimobeId);
-		RedrawParams(); 
+		// The screen is already open and no wait is taken here, so the image load releases none.
+		RedrawParams(WaitTarget.None);
 	}
 
 	/// <summary>
